In the three winding transformer, the code that works out the leads for each overall row spells out the same two leads twice, once per order, and hides the row block size in a local number. Make the rule readable at a glance, with identical leads for every row.

OverallTestConnections walks OverallTests and gives each row a two-element array, stored under the row's LineId. The choice is a single yes or no: is the row in the first half of its block? Yet the code allocates an empty array and fills it by index in two mirrored branches, so a reader has to compare four assignments to see that only the order differs. The block size sits in a local called iBlock, which does not say what the twelve counts, although it is a fixed property of the row layout and not something this method computes.

I want the condition to have a name and each order to appear once as a whole pair. A bool for the high side, followed by a conditional that picks between two array initialisers, does that. The twelve becomes a private constant next to the insulation definitions, where someone changing the row layout is more likely to notice it. I considered building the two arrays once before the loop and sharing them, but today every row gets its own array, and a caller that altered one row's leads would then alter others. So I keep a fresh array per row.

The arithmetic stays exactly as it is. For i = 5 the remainder is 5, which is below 6, so the row gets SR.Connection_HV1 then SR.Connection_M1, both now and afterwards. For i = 6 the remainder is 6, and the order is SR.Connection_M1 then SR.Connection_HV1 in both versions. Index 12 wraps to 0 and counts as high side again, which I leave alone because this is purely a tidy-up.

The store still goes through the dictionary indexer, so a repeated LineId still overwrites the earlier entry. The eHVMode parameter is unused and stays in the signature for callers. A test should pin the lead order at indices 0, 5, 6, 11 and 12, and check that two rows with the same order do not share an array instance.

@@ -53,6 +53,11 @@
             EInsulation.CT_CHT
         };
 
+        /// <summary>
+        /// Number of overall rows after which the order of the leads repeats.
+        /// </summary>
+        private const int OverallRowsPerBlock = 12;
+
         public ThreeWindingTransformer()
             : base()
         {
@@ -102,21 +107,12 @@
         public Dictionary<string, string[]> OverallTestConnections(EHVMode eHVMode)
         {
             Dictionary<string, string[]> cConnections = new Dictionary<string, string[]>();
-            int iBlock = 12;
             for (int i = 0; i < OverallTests.Count; i++)
             {
-                string[] asLeads = new string[2];
-                if ((i % iBlock) < iBlock / 2)
-                {
-                    asLeads[0] = SR.Connection_HV1;
-                    asLeads[1] = SR.Connection_M1;
-                }
-                else
-                {
-                    asLeads[0] = SR.Connection_M1;
-                    asLeads[1] = SR.Connection_HV1;
-                }
-                cConnections[OverallTests[i].LineId] = asLeads;
+                bool bHighSide = (i % OverallRowsPerBlock) < OverallRowsPerBlock / 2;
+                cConnections[OverallTests[i].LineId] = bHighSide
+                    ? new string[] { SR.Connection_HV1, SR.Connection_M1 }
+                    : new string[] { SR.Connection_M1, SR.Connection_HV1 };
             }
             return cConnections;
         }
